The per-cell step settings are handled by hand in several places that must stay in step with each other. The saved cell format is written by one run of repeated concatenations and read back by four copies of the same scan-and-parse loop. The neutral volume, pitch and pan values are also spelled out twice, once for startup and once for resetting a cell. Any change to the field layout or the defaults has to be repeated in every copy. The format and the parsing behaviour must stay exactly as they are, because saved data depends on them.

The class keeps four parallel grids per cell: B_step, V_step_vol, V_step_pitch and V_step_pan. Three places deal with all of them as a unit. SaveCodding turns one cell into a string. LoadCodding parses that string back. LoadDef, together with the startup loop in Awake, puts a cell into its neutral state. Each of these writes out its own logic for every field, and that repetition is what I want to remove.

SaveCodding appends "1_" or "0_" through an if/else. It then appends the three settings, each as the int of value times 100 followed by a separate "_" append, which gives six near-identical lines. LoadCodding is worse. It declares StrRet empty, and then four times walks Str from Cur until it hits '_', copies the characters, steps Cur past the underscore and runs Convert.ToInt32, clearing StrRet between passes. The first result is compared with 1 to set B_step. The other three are divided by 100.0f into the setting grids. The loop is byte-for-byte the same four times, and only the destination differs.

Every field in the format is the same thing: an integer followed by '_'. The three settings share one more rule, which is scaling by 100 and truncating. So I want one pair of writers and one pair of readers that express exactly those two rules. An int writer appends the underscore. A float writer multiplies by 100.0f, truncates and hands off to the int writer. An int reader scans to '_' and advances a cursor passed by ref. A float reader divides that result by 100.0f. The flag goes through the int pair as 1 or 0. The settings go through the float pair. SaveCodding and LoadCodding each shrink to four calls that list the fields in order, so the layout can be read off at a glance in both directions.

I considered a more general approach: splitting the string on '_' with Split and parsing the pieces. I reject it because it changes behaviour on bad input. Today, a field without its trailing underscore makes the scan index past the end of Str and throw. A split would silently accept a last field with no underscore, and it would also tolerate extra trailing text in a different way. The doc comment on LoadCodding says every field needs its trailing '_', and saved data may depend on that strictness. So I keep the character scan exactly as it is and only move it into a helper. The cursor has to survive between calls, so it is passed by ref rather than returned as a pair.

The order of side effects also matters. In the current loader, B_step is assigned before the volume field is even scanned. If the volume text is malformed, the flag is already updated and the exception escapes before the settings change. My version keeps one assignment statement per field in the same order: the flag first, then vol, pitch and pan. A failure at any field leaves the earlier fields written and the later ones untouched, just as now. isLoaded is still set only after all four fields parse, because that line stays after the calls.

Here is a worked example. SaveCodding on a cell that is on, with volume 1.0, pitch 1.25 and pan -0.5, currently produces "1_", then "100", "_", "125", "_", "-50", "_", which joins to "1_100_125_-50_". The new code produces "1_", "100_", "125_" and "-50_", which is the same string. Feeding that string to LoadCodding now gives flag text "1" equal to 1, so B_step is true, then 100/100.0f = 1.0, 125/100.0f = 1.25 and -50/100.0f = -0.5. The new readers return exactly these values, because they run the same Convert.ToInt32 on the same substrings and the same division.

Truncation must survive the move too. A volume of 0.999 is 99.9 after multiplying, and the cast gives 99, so the field is "99_" in both versions. The float writer does the multiply and the cast in that order on the passed-in float, so no rounding sneaks in. Int concatenation with "_" calls the same ToString as the current += of an int onto a string, so negative numbers come out the same.

I need the flag to pick the int writer. The conditional B_step[i,j] ? 1 : 0 has type int, so overload resolution chooses the int version and writes "1_" or "0_", matching the two literal strings it replaces. The settings are float grid elements, so they pick the float version. I keep both helpers private, because nothing outside the class needs them and the public signatures of SaveCodding and LoadCodding do not change.

The neutral values are the other half of the duplication. Awake, when nothing has been loaded, sets every cell's volume to 1.0f, pitch to 1.0f and pan to 0.0f. LoadDef sets the same three values for a single cell and also clears B_step. I give the three settings a single private helper and call it from both places. LoadDef keeps its own B_step = false line. Awake deliberately does not touch B_step, and I keep it that way, so startup behaviour does not change even if something has already set a flag. I place this helper just before FixedUpdate, next to the Awake that first uses it.

Nothing public changes name or meaning. SaveCodding, LoadCodding and LoadDef keep their signatures and results, and the stored string format is untouched, so existing PlayerPrefs data keeps loading. The comments on SaveCodding and LoadCodding still describe the behaviour accurately, so they stay. I add short summaries on the new helpers so that the scaling and the cursor contract are written down in one place.

A test should pin down the round trip and the edge behaviour. It should check that SaveCodding gives "1_100_125_-50_" for the example cell, and "0_100_100_0_" for a cell after LoadDef. Truncation should turn 0.999 into "99_". LoadCodding should accept "1_100_125_-50_" and reproduce the values. A flag of 2 should mean off. A string missing its last underscore, such as "1_100_125_-50", should still throw. A non-numeric volume should throw while leaving B_step already updated.

The remaining risk is small. The helpers do exactly what the inlined code did, and the only new surface is that the cursor is now shared by reference. Each reader both leaves Cur past the consumed underscore and starts where the previous one stopped. That reproduces the single running Cur of the current loop sequence.

@@ -132,9 +132,7 @@
 		if (!isLoaded){
 			for (int ij = 0; ij < Max_X; ij++){
 				for (int ij2 = 0; ij2 < Max_Y; ij2++){
-					V_step_vol[ij, ij2] = 1.0f;
-					V_step_pitch[ij, ij2] = 1.0f;
-					V_step_pan[ij, ij2] = 0.0f;
+					LoadDefSettings(ij, ij2);
 				}
 			}
 		}
@@ -144,6 +142,15 @@
 		isReady = true;
 		
 		
+	}
+	
+	/// <summary>
+	/// Puts a cell's volume, pitch and pan back to their neutral values; the on flag is left alone.
+	/// </summary>
+	void LoadDefSettings (int i, int j){
+		V_step_vol[i,j] = 1.0f;
+		V_step_pitch[i,j] = 1.0f;
+		V_step_pan[i,j] = 0.0f;
 	}
 	
 	void FixedUpdate () {
@@ -241,20 +248,40 @@
 		
 		string ReturningString = string.Empty;
 		
-		if (B_step[i,j]){
-			ReturningString += "1_";
-		}else{
-			ReturningString += "0_";
-		}
-		
-		ReturningString += ((int)(V_step_vol[i,j]*100.0f));
-		ReturningString += "_";
-		ReturningString += ((int)(V_step_pitch[i,j]*100.0f));
-		ReturningString += "_";
-		ReturningString += ((int)(V_step_pan[i,j]*100.0f));
-		ReturningString += "_";
+		ReturningString += CodeField(B_step[i,j] ? 1 : 0);
+		ReturningString += CodeField(V_step_vol[i,j]);
+		ReturningString += CodeField(V_step_pitch[i,j]);
+		ReturningString += CodeField(V_step_pan[i,j]);
 		
 		return ReturningString;
+	}
+	
+	/// <summary>
+	/// One saved field: the integer followed by '_'. Settings are stored times 100, truncated.
+	/// </summary>
+	string CodeField (int V_val){
+		return V_val + "_";
+	}
+	
+	string CodeField (float V_val){
+		return CodeField((int)(V_val*100.0f));
+	}
+	
+	/// <summary>
+	/// Reads the integer from Cur up to the next '_' and leaves Cur just past that '_'.
+	/// </summary>
+	int ReadField (string Str, ref int Cur){
+		string StrRet = string.Empty;
+		for (; Str[Cur] != '_'; Cur++){
+			StrRet += Str[Cur];
+		}
+		Cur++;
+		
+		return Convert.ToInt32(StrRet);
+	}
+	
+	float ReadSetting (string Str, ref int Cur){
+		return ReadField(Str, ref Cur)/100.0f;
 	}
 	
 	/// <summary>
@@ -264,51 +291,17 @@
 	public void LoadCodding(string Str, int i, int j){
 		int Cur = 0;
 		
-		string StrRet = string.Empty;
-		
-		for (; Str[Cur] != '_'; Cur++){
-			StrRet += Str[Cur];
-		}
-		Cur++;
-		
-		if (Convert.ToInt32(StrRet) == 1){
-			B_step[i,j] = true;
-		}else{
-			B_step[i,j] = false;
-		}
-		
-		StrRet = string.Empty;
-		for (; Str[Cur] != '_'; Cur++){
-			StrRet += Str[Cur];
-		}
-		Cur++;
-		
-		V_step_vol[i,j] = Convert.ToInt32(StrRet)/100.0f;
-		
-		StrRet = string.Empty;
-		for (; Str[Cur] != '_'; Cur++){
-			StrRet += Str[Cur];
-		}
-		Cur++;
-		
-		V_step_pitch[i,j] = Convert.ToInt32(StrRet)/100.0f;
-		
-		StrRet = string.Empty;
-		for (; Str[Cur] != '_'; Cur++){
-			StrRet += Str[Cur];
-		}
-		Cur++;
-		
-		V_step_pan[i,j] = Convert.ToInt32(StrRet)/100.0f;
+		B_step[i,j] = (ReadField(Str, ref Cur) == 1);
+		V_step_vol[i,j] = ReadSetting(Str, ref Cur);
+		V_step_pitch[i,j] = ReadSetting(Str, ref Cur);
+		V_step_pan[i,j] = ReadSetting(Str, ref Cur);
 		
 		isLoaded = true;
 	}
 	
 	public void LoadDef (int i, int j){
 		B_step[i,j] = false;
-		V_step_vol[i,j] = 1.0f;
-		V_step_pitch[i,j] = 1.0f;
-		V_step_pan[i,j] = 0.0f;
+		LoadDefSettings(i, j);
 	}
 	
 	/// <summary>
